The search box in the recent-files dialog only finds a name that contains the typed text exactly as one piece. Typing "report 2023" misses "2023_report.pdf", and a trailing space already hides "Report.pdf". Let people type several words in any order, keep a phrase together with double quotes, leave files out with a leading minus, and describe a whole name with an asterisk, as in "*.pdf". Text with nothing but spaces should count as no filter. Quotes, minus and asterisk gain these meanings; quoting a term keeps it literal. The category choice must still combine with the text.

The text part of the filter is one call. When FilterText is not empty, Filter sets its result to rvm.File.Name.ContainsCaseInsensitive(FilterText), so the whole content of the box, spaces included, has to stand in the name as one unbroken piece. That suits a single fragment such as "rep", but a list of recent files is searched by whatever bits of a name someone remembers, and those bits rarely come back in the right order with the right separators between them.

Take "report 2023" against a file named "2023_report.pdf". The present call looks for the eleven characters "report 2023" in a row, finds no such run, and the file disappears. If the text is split into "report" and "2023" and each is tested alone, both are contained in the name and the file stays. Nothing that matches as a run of plain words today is lost by this, because a name containing the whole run also contains each of its words.

The second weakness shows up while typing. After "report" the file "Report.pdf" is listed. After the space that comes before the next word, the text is "report " with a trailing blank, the name has no such run, and the file drops out until the text changes again. Splitting on whitespace removes that: the trailing space adds no term, so the result is the same as for "report".

Text made only of spaces is a related case. The early exit in Filter asks string.IsNullOrEmpty(FilterText), which is false for two spaces, so the headers vanish and only names with two consecutive spaces survive. To the user the box looks empty. I want the exit to ask whether the text contains any term at all, which makes blank text behave like no text and brings the headers back when the category is All.

Once words are separate terms, a way to keep words together is needed, otherwise the present exact search is lost as an option. Double quotes are the usual answer. A closed phrase is taken literally, including inner and trailing spaces. A phrase whose closing quote has not been typed yet runs to the end of the text, and I trim its end, for the same reason that the trailing space matters above: half-typed input should not hide files that the finished input would show.

Exclusion is the other thing that a recent list calls for, since it fills up with near-identical names. A minus directly in front of a term means the name must not match it. The delicate part is that hyphens are common in file names. I therefore treat the minus as an operator only at the start of a term and only when a non-blank character follows. "report - draft" still finds "Report - draft.pdf", because the lone minus is an ordinary term, and "report-final" is one word with a hyphen inside.

The asterisk covers a whole name rather than a fragment. ".pdf" as a plain word also finds "Scan.pdf.txt", since containment is all it asks for. "*.pdf" should mean that the name ends in ".pdf", and "rep*" that it begins with "rep". So a word with an asterisk is tested against the complete name, while words without one keep the containment test. Today "*.pdf" finds nothing unless a name really has an asterisk in it, so little is taken away.

I considered translating such a word into a regular expression. It would be shorter, but it needs escaping, and several asterisks in one pattern cause needless backtracking on every row. Cutting the word at its asterisks is enough: the first piece must be a prefix, the last a suffix, and the pieces between must occur in order. Taking the leftmost occurrence of each middle piece is safe, because it leaves the most room for the rest. One trap is overlap: "ab*ba" must not match "aba", where prefix and suffix would share the "b". A final check that the position reached does not pass the start of the suffix handles it: 2 against 1 in that example, so no match.

Filter runs once per element on every refresh, as the comment in the FilterText setter says. I do not want to take the text apart there. The setter is the one place where the text changes, so it parses once, stores the result in a field, and only then triggers ApplyFilter. The order matters, since the refresh would otherwise test names against the previous terms. The field starts out as the parse of null, which gives an empty query, so Filter works before anyone has typed anything.

The parsing belongs in this file as private nested types. It serves only this dialog's filter, and nothing outside has to learn a new name. FilterText keeps its type and still returns exactly what was set, so whatever binds to it probably needs no change. The constructors keep their signatures too: the home folder code creates the browser item from a browser, and the dialog takes this view model in its constructor, and both go on as they are.

The category condition stays where it is and is still joined to the text result with a logical and. For an empty query the term test is vacuously true, so a category alone filters as it does now. Headers remain hidden whenever a criterion is active. That includes a query consisting only of exclusions, such as "-draft", which lists every file without "draft" in its name but shows no groups. I keep that because a flat result is what every other active filter gives.

Some texts change meaning, and the documentation on FilterText should say so. "-2023" used to find names containing that run and now leaves out names with "2023"; writing it in quotes restores the literal search. A term that starts with a double quote no longer looks for the quote character itself. A pair of empty quotes gives no term and is ignored, rather than hiding or matching everything in some surprising way. A bare "-*" excludes every file for the moment before ".tmp" is typed after it, which is literally what it says, so I leave it.

Case handling should stay even across the two kinds of word. Plain words and phrases go on using ContainsCaseInsensitive, so a single word gives the same result as today. The asterisk comparison uses StringComparison.OrdinalIgnoreCase for prefix, suffix and middle pieces. The two may differ for a few unusual letters, depending on how the existing helper compares, but for names in this list that is probably of no consequence.

Tests should pin the examples here. "report 2023" keeps "2023_report.pdf"; "report " gives the same rows as "report"; two spaces with category All let headers through. "report -draft" keeps "Report.pdf" and drops "Report draft.pdf", while "report - draft" keeps "Report - draft.pdf". "\"annual report\"" rejects "report annual.pdf". "*.pdf" keeps "Report.pdf" and rejects "Scan.pdf.txt", and "ab*ba" rejects "aba". One more case should combine a word with a category other than All, to show that both conditions still have to hold.

@@ -2,7 +2,8 @@
  * Provides the recent-files entry of the browser tree and the dialog it opens. The tree item
  * creates the dialog and offers a toolbar action that unpins the item after the user confirms. The
  * dialog reads its list view from ViewModelService once loading finishes and filters it by
- * file-name text and file category. It opens, removes or clears entries through the recent-files
+ * file category and by the words, quoted phrases, exclusions and asterisk patterns typed as filter
+ * text, which it parses itself. It opens, removes or clears entries through the recent-files
  * service. To open a file it uses the stored or associated app, or asks the user through an
  * open-with dialog when neither exists.
  */
@@ -78,6 +79,7 @@
     internal sealed class RecentFilesDialogViewModel : DialogViewModel<RecentFilesDialog> {
         private readonly RecentFilesBrowserItemViewModel m_Input;
         private string m_FilterText;
+        private SearchQuery m_Query = SearchQuery.Parse(null);
         private FileCategory m_CurrentCategory;
         private IRecentFilesRequestsService m_RecentFilesService;
         private ITriggerService m_TriggerService;
@@ -142,6 +144,11 @@
             MenuItemFactory.Create(Loc.Get("Remove"), CreateRemoveCommand(), FlatIcon.Get("FlatS_Xmark")),
         };
 
+        /// <summary>
+        /// Words may appear in the file name in any order. Double quotes keep a phrase together and
+        /// literal, a leading minus excludes a term, and a word with an asterisk must cover the
+        /// whole name. Example: report -draft "annual summary" *.pdf
+        /// </summary>
         public string FilterText {
             get => m_FilterText;
             set {
@@ -150,6 +157,8 @@
                     return;
 
                 m_FilterText = value;
+                // Parsed once here, before the refresh, because Filter runs for every element.
+                m_Query = SearchQuery.Parse(value);
                 // Refreshing the view reruns Filter on every element of the flat list, headers
                 // included.
                 GuiUtils.Invoke(ApplyFilter, true);
@@ -170,13 +179,13 @@
         }
 
         /// <summary>
-        /// With no text and the All category, everything passes, headers included, so the groups
-        /// show. Once any criterion is active, headers and other non-item objects are hidden, and
-        /// only files matching both criteria remain. Example: text "rep" with category All keeps
-        /// "Report.pdf" but drops "notes.txt" and every header.
+        /// With no search term and the All category, everything passes, headers included, so the
+        /// groups show. Once any criterion is active, headers and other non-item objects are hidden,
+        /// and only files matching both criteria remain. Example: text "2023 rep" with category All
+        /// keeps "Report_2023.pdf" but drops "notes.txt" and every header.
         /// </summary>
         private bool Filter(object data) {
-            if(string.IsNullOrEmpty(FilterText) && FileCategory == FileCategory.All)
+            if(m_Query.IsEmpty && FileCategory == FileCategory.All)
                 return true;
             
             if(data is GroupHeader)
@@ -185,9 +194,8 @@
             if(data is not RecentFilesItemViewModel rvm)
                 return false;
 
-            var result = true;
-            if(!string.IsNullOrEmpty(FilterText))
-                result = rvm.File.Name.ContainsCaseInsensitive(FilterText);
+            // An empty query matches every name.
+            var result = m_Query.Matches(rvm.File.Name);
 
             if(FileCategory != FileCategory.All)
                 result = result && FileCategoryHelper.MatchesCategory(rvm.File.Extension, FileCategory);
@@ -261,5 +269,109 @@
         private void ApplyFilter() {
             ItemsView.Refresh();
         }
+
+        /// <summary>
+        /// The filter text broken into terms; it does not change after parsing.
+        /// </summary>
+        private sealed class SearchQuery {
+            private readonly List<SearchTerm> m_Terms = new List<SearchTerm>();
+
+            /// <summary>
+            /// True when the text holds no term, for example when it is only whitespace.
+            /// </summary>
+            public bool IsEmpty => m_Terms.Count == 0;
+
+            /// <summary>
+            /// Every ordinary term must match the name, and no excluded term may match it.
+            /// </summary>
+            public bool Matches(string name) => m_Terms.All(term => term.Matches(name) != term.IsExcluded);
+
+            public static SearchQuery Parse(string text) {
+                var query = new SearchQuery();
+                if(string.IsNullOrEmpty(text))
+                    return query;
+
+                var position = 0;
+                while(position < text.Length) {
+                    if(char.IsWhiteSpace(text[position])) {
+                        position++;
+                        continue;
+                    }
+
+                    // A minus that stands alone is an ordinary term, as in: report - draft
+                    var isExcluded = text[position] == '-' && position + 1 < text.Length && !char.IsWhiteSpace(text[position + 1]);
+                    if(isExcluded)
+                        position++;
+
+                    var isPhrase = text[position] == '"';
+                    var value = isPhrase ? ReadPhrase(text, ref position) : ReadWord(text, ref position);
+
+                    // Empty quotes say nothing about the name and are ignored.
+                    if(value.Length > 0)
+                        query.m_Terms.Add(new SearchTerm(value, isExcluded, !isPhrase && value.Contains("*")));
+                }
+
+                return query;
+            }
+
+            private static string ReadWord(string text, ref int position) {
+                var start = position;
+                while(position < text.Length && !char.IsWhiteSpace(text[position]))
+                    position++;
+
+                return text.Substring(start, position - start);
+            }
+
+            private static string ReadPhrase(string text, ref int position) {
+                var start = position + 1;
+                var end = text.IndexOf('"', start);
+
+                // The closing quote is not typed yet: the phrase runs to the end of the text.
+                if(end < 0) {
+                    position = text.Length;
+                    return text.Substring(start).TrimEnd();
+                }
+
+                position = end + 1;
+                return text.Substring(start, end - start);
+            }
+        }
+
+        /// <summary>
+        /// A word or phrase that is contained in the name, or a pattern that covers all of it.
+        /// </summary>
+        private sealed class SearchTerm {
+            private readonly string m_Value;
+            private readonly string[] m_Pieces;
+
+            public SearchTerm(string value, bool isExcluded, bool isPattern) {
+                m_Value = value;
+                m_Pieces = isPattern ? value.Split('*') : null;
+                IsExcluded = isExcluded;
+            }
+
+            public bool IsExcluded { get; }
+
+            public bool Matches(string name) => m_Pieces == null ? name.ContainsCaseInsensitive(m_Value) : MatchesPattern(name);
+
+            private bool MatchesPattern(string name) {
+                var first = m_Pieces[0];
+                var last = m_Pieces[m_Pieces.Length - 1];
+                if(!name.StartsWith(first, StringComparison.OrdinalIgnoreCase) || !name.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                var position = first.Length;
+                for(var i = 1; i < m_Pieces.Length - 1; i++) {
+                    var index = name.IndexOf(m_Pieces[i], position, StringComparison.OrdinalIgnoreCase);
+                    if(index < 0)
+                        return false;
+
+                    position = index + m_Pieces[i].Length;
+                }
+
+                // The last piece must not overlap what the earlier pieces already used.
+                return position <= name.Length - last.Length;
+            }
+        }
     }
 }
